Turning individual sounds on or off in SoundSettings means working out which of the 25 flag bytes belongs to which signal. The description of those bytes names only seven, and the array has to be created by hand first. A wrong position silently switches the wrong sound.

Let callers read and switch every signal by name, starting from a fresh settings value or from an existing flag array. Switching a signal in one settings value must not change a copy of it. Direct use of the flag array must keep working, and the native layout must stay exactly as it is.

The flags for all signals sit in one field, puUseSound, marshalled inline as 25 bytes. Its description lists SIGNAL_READ through SIGNAL_DOCREMOVED, which is seven names, and then stops. Anyone who wants to switch the signal for a lost connection, or one of the custom ones, has to count frequency and duration pairs to find the byte. The struct comment says the order matters because the native side reads by position, so a miscount compiles, runs and quietly enables something else.

There is a second snag. This is a struct, so a default SoundSettings has puUseSound set to null. The frequencies and durations are plain ints and can be assigned straight away, but the first write to a flag needs an array that nobody has created. The caller must also know that its length should be 25, a number that stands only in the marshalling attribute and the struct comment.

Take a fresh value and try to enable the no-connect sound. With the present members the obvious statement is to set puUseSound[10] to 1, and that throws a NullReferenceException. The caller has to allocate 25 bytes, then find out that 10 is the right position. With the new members, setting UseSignalNoConnect to true leaves puUseSound holding 25 bytes, all zero except position 10, which is 1.

I want one boolean property per signal, named after the matching frequency and duration fields with a Use prefix. That keeps the vocabulary people already see in this struct, so puFreqSignalUpdate goes with UseSignalUpdate. The positions then live in one block, in order from 0 to 24, where they can be checked against the pairs once instead of being recounted wherever a sound is configured.

The struct comment suggests an alternative: a single accessor that takes a Signal and uses its numeric value as the index. It would be shorter. But the comment promises only the same order, not that the values start at zero without gaps, and I would have to check that before turning a value into an array position. Named properties rest on the order of the pairs alone, which is what the native side already depends on.

Named index constants would be another small step, yet they solve only half the problem. The caller would still have to create the array and get its length right. Replacing the array with 25 separate byte fields would give names too, but it removes puUseSound, which other code may assign today. I prefer to keep the field as the single store and put the names on top of it.

The layout is the part I must not disturb. The struct is sequential with a pack of 1, and SoundEvent receives it by reference in a native call, so an extra instance field would shift what the other side reads. Properties with explicit bodies have no backing field, and a constant is not part of an instance. Moving the 25 into a private constant used by the marshalling attribute keeps the same value there and lets the setter share it.

Copies need care. Assigning one SoundSettings to another copies the ints but only the reference to puUseSound, and SignalEvent takes the struct by value, so shared arrays are ordinary here. If a property setter wrote into the existing array, turning on a sound in one value would turn it on in every copy. The setter therefore builds a new 25-byte array, copies the old flags over, changes one byte and stores the result. The cost is one small allocation per assignment, which is nothing for configuration code.

The getter has to cope with whatever a caller has put in the field. A null array reads as false for every signal, and so does a position beyond the end of a short one. Any non-zero byte reads as true. The description speaks of 1 and 0, and I write only those two values, but treating another non-zero byte as off would be an odd answer for a flag. Reading never allocates or changes the array.

Short arrays make a good second example. Suppose puUseSound is a two-byte array with both bytes 1. Writing puUseSound[2] today throws an IndexOutOfRangeException. With the new members, UseSignalStandby reads false, and setting it to true replaces the field with 25 bytes whose first three are 1 and the rest 0. The caller's two-byte array stays as it was. An array longer than 25 has only its first 25 bytes carried over, which matches the declared size.

Existing code that assigns puUseSound directly keeps its behaviour, since the field stays public with the same type and nothing intercepts the assignment. Mixing both styles follows normal assignment order: a later write to puUseSound replaces flags set earlier through the properties. One thing to check is whether anything serializes this struct by reflection, because public properties could then appear beside the fields. I expect that it is mainly passed to the native call.

The comments should change along with the members. The puUseSound description ought to say that the remaining bytes follow the order of the pairs and point to the named properties. The read pair can refer to its own switch, and the comment that introduces the later pairs can state the naming rule once rather than repeat it for each signal. The struct comment should record that the properties take no room in the layout, so nobody later turns them into automatic ones. Array.Copy and Math.Min require the System namespace to be imported.

A test should pin the mapping first: for each property, set it on a fresh value and assert that exactly one byte is 1, at the expected position, in an array of length 25. Then it should clear the flag and see all zeros. A copy test sets a flag on a copy and asserts that the source still reads false. Null and short arrays deserve a case each for reading and for writing. Finally, Marshal.OffsetOf for puFreqSignalRead should be 25 more than for puUseSound, which guards the layout against a stray field.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TORRADOR.Readers.FullPage
 {
     /// <summary>
     /// After puMode and the 25 flag bytes, each signal has a frequency then a duration, in the same
-    /// order as the Signal enum; the native side reads them by position.
+    /// order as the Signal enum; the native side reads them by position. <br/>
+    /// The UseSignal properties only name the flag bytes. They must not get backing fields, since
+    /// any extra instance field would change the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SoundSettings
@@ -16,14 +19,17 @@
 
         /// <summary>
         /// Set each bytes &lt;1/0&gt; (SIGNAL_READ, SIGNAL_UPDATE, SIGNAL_STANDBY, SIGNAL_READERROR, SIGNAL_SUCCESS, SIGNAL_DOCFOUND, SIGNAL_DOCREMOVED)
-        /// to enable or disable each signal individually.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+        /// to enable or disable each signal individually. <br/>
+        /// The remaining bytes follow the order of the frequency and duration pairs below. The
+        /// UseSignal properties name every byte and create the array when it is missing.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignalCount)]
         public byte[] puUseSound;
 
         /// <summary>
         /// Specifies the frequency (in hertz) of the sound, of the specified type of signal. <br/>
-        /// This parameter must be in the range 37 through 32,767 (0x25 through 0x7FFF);
+        /// This parameter must be in the range 37 through 32,767 (0x25 through 0x7FFF); <br/>
+        /// <see cref="UseSignalRead"/> turns the signal itself on or off.
         /// </summary>
         public int puFreqSignalRead;
 
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Frequency and duration pairs from here on follow the same units and range as the read
-        /// signal pair above.
+        /// signal pair above. Each signal is turned on or off by the UseSignal property that ends in
+        /// the same name as its pair.
         /// </summary>
         public int puFreqSignalUpdate;
 
@@ -131,5 +138,83 @@
         public int puFreqSignalProcessingComplete;
 
         public int puTimeSignalProcessingComplete;
+
+        /// <summary>
+        /// Number of signals, and so of flag bytes in <see cref="puUseSound"/>.
+        /// </summary>
+        private const int SignalCount = 25;
+
+        /// <summary>
+        /// This property and the ones below enable or disable one signal each, by its position in
+        /// <see cref="puUseSound"/>. Setting one replaces the array, so copies of the settings that
+        /// share the old array are not affected.
+        /// </summary>
+        public bool UseSignalRead { get { return IsSoundUsed(0); } set { SetSoundUsed(0, value); } }
+
+        public bool UseSignalUpdate { get { return IsSoundUsed(1); } set { SetSoundUsed(1, value); } }
+
+        public bool UseSignalStandby { get { return IsSoundUsed(2); } set { SetSoundUsed(2, value); } }
+
+        public bool UseSignalReadError { get { return IsSoundUsed(3); } set { SetSoundUsed(3, value); } }
+
+        public bool UseSignalSuccess { get { return IsSoundUsed(4); } set { SetSoundUsed(4, value); } }
+
+        public bool UseSignalDocFound { get { return IsSoundUsed(5); } set { SetSoundUsed(5, value); } }
+
+        public bool UseSignalDocRemove { get { return IsSoundUsed(6); } set { SetSoundUsed(6, value); } }
+
+        public bool UseSignalDocOffWindow { get { return IsSoundUsed(7); } set { SetSoundUsed(7, value); } }
+
+        public bool UseSignalEndOfDoc { get { return IsSoundUsed(8); } set { SetSoundUsed(8, value); } }
+
+        public bool UseSignalError { get { return IsSoundUsed(9); } set { SetSoundUsed(9, value); } }
+
+        public bool UseSignalNoConnect { get { return IsSoundUsed(10); } set { SetSoundUsed(10, value); } }
+
+        public bool UseSignalEnabled { get { return IsSoundUsed(11); } set { SetSoundUsed(11, value); } }
+
+        public bool UseSignalDisabled { get { return IsSoundUsed(12); } set { SetSoundUsed(12, value); } }
+
+        public bool UseSignalAsleep { get { return IsSoundUsed(13); } set { SetSoundUsed(13, value); } }
+
+        public bool UseSignalPower { get { return IsSoundUsed(14); } set { SetSoundUsed(14, value); } }
+
+        public bool UseSignalShutdown { get { return IsSoundUsed(15); } set { SetSoundUsed(15, value); } }
+
+        public bool UseSignalTestCard { get { return IsSoundUsed(16); } set { SetSoundUsed(16, value); } }
+
+        public bool UseSignalCustom1 { get { return IsSoundUsed(17); } set { SetSoundUsed(17, value); } }
+
+        public bool UseSignalCustom2 { get { return IsSoundUsed(18); } set { SetSoundUsed(18, value); } }
+
+        public bool UseSignalCustom3 { get { return IsSoundUsed(19); } set { SetSoundUsed(19, value); } }
+
+        public bool UseSignalCustom4 { get { return IsSoundUsed(20); } set { SetSoundUsed(20, value); } }
+
+        public bool UseSignalCustom5 { get { return IsSoundUsed(21); } set { SetSoundUsed(21, value); } }
+
+        public bool UseSignalMagReadError { get { return IsSoundUsed(22); } set { SetSoundUsed(22, value); } }
+
+        public bool UseSignalMagReadSuccess { get { return IsSoundUsed(23); } set { SetSoundUsed(23, value); } }
+
+        public bool UseSignalProcessingComplete { get { return IsSoundUsed(24); } set { SetSoundUsed(24, value); } }
+
+        private bool IsSoundUsed(int position)
+        {
+            return puUseSound != null && position < puUseSound.Length && puUseSound[position] != 0;
+        }
+
+        private void SetSoundUsed(int position, bool used)
+        {
+            byte[] flags = new byte[SignalCount];
+
+            if (puUseSound != null)
+            {
+                Array.Copy(puUseSound, flags, Math.Min(puUseSound.Length, SignalCount));
+            }
+
+            flags[position] = used ? (byte)1 : (byte)0;
+            puUseSound = flags;
+        }
     }
 }
